The engine's results come as a `ReturnStatus`, and its user messages carry a `TaxEngineSeverity`. Nothing says how several of these add up to one overall outcome. The numbers behind `ReturnStatus` do not follow seriousness: `Warning` is 3 while `Error` is 1. Any caller that compares or maximises the values therefore picks the wrong one.

Callers need one shared, documented way to:
- rank statuses,
- reduce many statuses, or many message severities, to the single most serious one,
- tell whether a status still carries usable calculated data.

Existing enum values must stay unchanged.

The enums at the heart of this file describe outcomes. `ReturnStatus` has four members:
- `OK = 0`
- `Error = 1`
- `Prompt = 2`
- `Warning = 3`

`TaxEngineSeverity` grades each user message as `INFO`, `WARNING`, `ERROR` or `SYSTEM_ERROR`. `ReturnStatus` is documented member by member and `TaxEngineSeverity` only in its summary, but neither says how it relates to the other. Nothing explains how a caller that has run several operations, or gathered many messages, should decide on the overall result.

The numbering is the trap. It reads like a severity scale, but `Warning` sits at 3, above `Error` at 1. A caller that keeps the larger underlying integer ends up wrong. For example, combining `Warning` and `Error` by casting to int and taking the maximum yields 3, which is `Warning`, so the error is swallowed. A caller that compares against `ReturnStatus.OK` only learns that something happened, not which outcome wins.

I cannot renumber the enum. `ReturnStatus.OK` is assigned directly elsewhere in the engine, and the explicit values look deliberate. They may well be stored or exchanged with other components. Changing `Warning` to 1 would silently change the meaning of any persisted or marshalled value. So the numbers stay exactly as they are. The ordering has to live beside the enum rather than inside it.

That leads to a small static class next to the enums. It holds the ranking and the reductions that are now left to each caller. I considered two alternatives:
- Extension methods on the enum. They would read nicely, but they spread the rule across call sites as method syntax and hide where the ordering is defined.
- A custom `IComparer<ReturnStatus>`. It works for sorting but is clumsy for the common case of folding two or many values.

A plain static class with explicit methods keeps the single rule in one place. Callers can use it without knowing anything about comparers.

The ordering I pick, from least to most serious, is `OK`, `Warning`, `Error`, `Prompt`. `OK` and `Warning` both mean a calculation finished with usable data; the warning only adds a caveat. `Error` means the operation completed but problems were found in the tax data. `Prompt` goes last. Its own comment says the caller's action is needed before calculation can even start, so no calculated result exists at all. Whatever else happened, the caller must act first. I rank it above `Error` so that a combined result never hides the fact that work is still blocked. I also update the member comments so this ranking is written where people look first: on the enum itself.

The `Rank` method is a switch over the four members. Its default case throws `ArgumentOutOfRangeException` rather than inventing a rank. A cast integer outside the defined range is a programming error, and folding it in as if it were `OK` would hide exactly the kind of mistake this class exists to prevent.

The two-argument `Combine` returns whichever status ranks higher. On a tie it keeps the first argument, which is the same value anyway. The sequence overload starts from `OK` and folds each element in. An empty sequence therefore yields `OK`, which matches the meaning "nothing went wrong". Under the new code:
- `Combine(Warning, Error)` gives ranks 1 and 2, so the result is `Error`.
- `Combine` over `Prompt`, `OK`, `Warning` gives `Prompt`.

On the message side, `FromSeverity` maps each severity to the status it implies:
- `INFO` becomes `OK`, since it is purely informational.
- `WARNING` becomes `Warning`.
- `ERROR` becomes `Error`.
- `SYSTEM_ERROR` also becomes `Error`. The enum has no separate system status, and the data from such a run cannot be trusted.

No severity maps to `Prompt`, because prompting is a flow decision, not a message grade. Unknown severities throw for the same reason as unknown statuses. `FromSeverities` folds a message list through the same `Combine`. For example, `INFO` followed by `WARNING` gives `Warning`, and adding an `ERROR` makes it `Error`.

The last helper, `HasUsableResult`, answers the question callers most often ask of a status: can the computed figures be shown or filed? It is true for `OK` and `Warning` and false for `Error` and `Prompt`. This matches the member comments: only those two describe a finished calculation with data that is OK or merely flagged.

The sequence overloads need `IEnumerable<T>` and the argument exceptions need `System`. The file today imports only `System.Security.Cryptography` and `System.Xml.Serialization`, and it probably does not rely on implicit global usings. So I add `using System;` and `using System.Collections.Generic;` explicitly. The existing imports stay untouched. I also extend the `TaxEngineSeverity` summary with a pointer to the mapping, so anyone grading a message knows how it will weigh in the overall status.

Nothing existing changes behaviour:
- the enum values,
- the delegates,
- the two interfaces,
- comparisons such as `TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH` elsewhere,
- plain assignments like `Status = ReturnStatus.OK`.

All of these compile and behave as before. The new class is purely additive.

A test should pin down:
- the full rank order, including that `Prompt` outranks `Error` and `Error` outranks `Warning` despite its smaller numeric value;
- that `Combine` on an empty sequence returns `OK`;
- each of the four severity mappings;
- that `HasUsableResult` is true only for `OK` and `Warning`;
- that an out-of-range cast value such as `(ReturnStatus)7` makes `Rank` throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -27,6 +29,7 @@
     /// <summary>
     /// Types of "Severity level" attributed to each user info message (can
     /// be info, warning, error or sys error)
+    /// A message's severity maps to a ReturnStatus through ReturnStatusRanking.FromSeverity.
     /// </summary>
     public enum TaxEngineSeverity
     {
@@ -36,6 +39,11 @@
         SYSTEM_ERROR
     }
 
+    /// <summary>
+    /// Outcome of an engine operation. The numeric values do not follow severity;
+    /// use ReturnStatusRanking to compare or combine statuses
+    /// (least to most serious: OK, Warning, Error, Prompt).
+    /// </summary>
     public enum ReturnStatus
     {
         /// <summary>
@@ -44,14 +52,16 @@
         OK = 0,
         /// <summary>
         /// Operation completed, but some errors detected on tax data.
+        /// Ranks above Warning when statuses are combined.
         /// </summary>
         Error = 1,
         /// <summary>
         /// Caller's action is needed before calculation can start.
+        /// Ranks highest when statuses are combined, since no result exists yet.
         /// </summary>
         Prompt = 2,
         /// <summary>
-        /// Calculation done, but with warnings
+        /// Calculation done, but with warnings; the calculated data is still usable.
         /// </summary>
         Warning = 3
     }
@@ -80,6 +90,92 @@
     }
     #endregion
 
+    #region Status Ranking
+    /// <summary>
+    /// Orders and merges ReturnStatus values by seriousness, since the numeric
+    /// values of the enum do not follow severity.
+    /// </summary>
+    public static class ReturnStatusRanking
+    {
+        /// <summary>
+        /// Rank of a status from least to most serious: OK, Warning, Error, Prompt.
+        /// </summary>
+        public static int Rank(ReturnStatus status)
+        {
+            switch (status)
+            {
+                case ReturnStatus.OK:
+                    return 0;
+                case ReturnStatus.Warning:
+                    return 1;
+                case ReturnStatus.Error:
+                    return 2;
+                case ReturnStatus.Prompt:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown return status");
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever of the two statuses is more serious.
+        /// </summary>
+        public static ReturnStatus Combine(ReturnStatus first, ReturnStatus second)
+        {
+            return Rank(second) > Rank(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the most serious status of the sequence, or OK when it is empty.
+        /// </summary>
+        public static ReturnStatus Combine(IEnumerable<ReturnStatus> statuses)
+        {
+            ReturnStatus result = ReturnStatus.OK;
+            foreach (ReturnStatus status in statuses)
+                result = Combine(result, status);
+            return result;
+        }
+
+        /// <summary>
+        /// Status implied by a single user message of the given severity.
+        /// </summary>
+        public static ReturnStatus FromSeverity(TaxEngineSeverity severity)
+        {
+            switch (severity)
+            {
+                case TaxEngineSeverity.INFO:
+                    return ReturnStatus.OK;
+                case TaxEngineSeverity.WARNING:
+                    return ReturnStatus.Warning;
+                case TaxEngineSeverity.ERROR:
+                case TaxEngineSeverity.SYSTEM_ERROR:
+                    return ReturnStatus.Error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown severity");
+            }
+        }
+
+        /// <summary>
+        /// Most serious status implied by a set of user messages, or OK when there are none.
+        /// </summary>
+        public static ReturnStatus FromSeverities(IEnumerable<TaxEngineSeverity> severities)
+        {
+            ReturnStatus result = ReturnStatus.OK;
+            foreach (TaxEngineSeverity severity in severities)
+                result = Combine(result, FromSeverity(severity));
+            return result;
+        }
+
+        /// <summary>
+        /// True when the calculated data can be used (OK or Warning).
+        /// </summary>
+        public static bool HasUsableResult(ReturnStatus status)
+        {
+            return Rank(status) <= Rank(ReturnStatus.Warning);
+        }
+    }
+    #endregion
+
     #region Interfaces
     public interface NetfileProgress
     {
